The tree can report which tagged nodes are ticked, through `checkedList`, but there is no matching way to put a set of ticks back. To restore a selection today, a caller has to untick everything by hand and then call `Find` or `FindByString` once per item. That means a full tree walk for every item and a repaint for every change.

We want one call that makes exactly the given items ticked and everything else unticked. Items should be given either as the tag objects themselves or as the string ids that `FindByString` understands, so a selection saved as text can be reapplied. Parent boxes should roll up exactly as they do when the user clicks.

The tree already carries most of the machinery. `checkedList` walks `nodes` in pre-order and yields the Tag of every ticked node that has one. `Find` locates a node by Tag using reference comparison, and `FindByString` locates one by a string form of the Tag: a `Type` tag gives its `FullName`, and any other tag gives `ToString()`. The reverse of `checkedList` is missing, so there is no way to take a list of tags or ids and make the tree show them ticked. `UnCheckAll` and `CheckAll` only cover the all-or-nothing cases.

Today a caller restoring a selection has to call `UnCheckAll` and then call `Find` once for each wanted item. Each `Find` starts a fresh walk over the whole tree, so the work grows with items times nodes. Every `Checked` assignment probably also triggers its own repaint. It is easy to forget the unticking step and end up merging the old selection with the new one. Another trap is that `Find` compares with `==` on object, so a caller passing a freshly boxed number never gets a match. The string route is the one that survives being stored. Yet `FindByString` returns only the first match, and its matching rule sits inline, so a caller cannot reuse that rule to test many ids at once.

I want two public methods that share one core. One takes tags and matches them by reference, exactly as `Find` does, so a list that came out of `checkedList` goes back in unchanged. The other takes strings and matches them with the `FindByString` rule. Each method makes a single pass over `nodes` and collects the matching nodes into a list. A private helper then unticks everything with `UnCheckAll`, ticks the collected nodes, and returns how many nodes were collected. That count lets a caller notice stale ids that no longer match anything.

For the string version I pull the Type/ToString rule out of `FindByString` into a static helper that turns a non-null tag into its id. `FindByString` then compares `StringId(node.Tag) == idString` behind the same `node.Tag != null` guard. Its results stay identical, including the odd case where a null `FullName` matches a null `idString`. The "first match in pre-order wins" remark stays on `FindByString`, and the part of the comment about the matching rule moves to the helper, where it is still true. The new method puts the ids into a `HashSet<string>`, so each node costs one lookup. Unlike `FindByString`, it ticks every node whose id matches, not just the first.

For the tag version I deliberately avoid a plain `HashSet<object>`, because that would use `Equals` and quietly disagree with `Find`. The file's own rule is reference identity. I keep the wanted tags in a `List<object>` and test each node with `Exists(t => t == node.Tag)`, which is the same `==` on object that `Find` uses. It is linear per node, which is fine at the size of a UI tree. It also avoids adding an equality comparer class just for this.

I do not touch the cascade at all. Ticks are applied through `node.Checked = true`, the same setter a click goes through. So `InternalNodeChanged` still ticks the children of a ticked node and recomputes the ancestors of the node being changed, nearest first. The order of the collected list is pre-order, so a parent is ticked before its descendants. A descendant that is also in the list is then already ticked, and setting it again changes nothing. The unticking step runs before any tick, so nothing from the previous selection survives. The whole operation sits between `BeginUpdate` and `EndUpdate` in a try/finally, so the control probably repaints once and is never left suspended if a setter throws. I expect the cascade still runs inside the update block, since it is driven by node change notifications rather than painting, but that needs checking against the library.

Take an untagged category A with two children tagged x and y, where the user has ticked x. `checkedList` yields just x, and A is indeterminate through the roll-up. Now the user ticks y as well, so A becomes checked. Calling the tag version with the list [x] unticks everything, then ticks x, and the roll-up leaves A indeterminate again with the result 1. Calling it with [x, y] leaves A checked and returns 2. Under the present code, the same caller calling `Find(x).Checked = true` without `UnCheckAll` would leave y ticked and A checked, and would walk the tree once in doing so.

For the string route, take a child whose Tag is the integer 5. A saved id "5" matches it, because `ToString()` gives "5", and that node gets ticked. Passing a fresh boxed 5 to the tag version matches nothing and returns 0, just as `Find` would return null. A `Type` tag is matched by its full name, such as "System.String", not by its short name.

There are a few edge cases. A null argument makes the list or set constructor throw `ArgumentNullException`, which seems right for a caller bug. Untagged nodes are never collected, but they can still be ticked or rolled up by the cascade, as happens on a click. An empty list simply unticks the whole tree and returns 0. If a tagged category is in the list, its whole subtree ends up ticked, and a later `checkedList` will report the children's tags too. That matches what a user click does.

A test should build a two-level tree and cover several cases. Restoring [x] should give an indeterminate parent, and restoring [x, y] should give a checked parent. A prior tick outside the list should be cleared. A boxed value should not match by reference. String ids should match both `Type` and `ToString()` tags. Finally, `FindByString` should return the same nodes as before.

@@ -142,6 +142,23 @@
 				node.Checked = true;
 		}
 
+		// Unticks every node, then ticks the given ones; the tree repaints once at the end.
+		int CheckOnly(List<TreeListNode> found)
+		{
+			this.BeginUpdate();
+			try
+			{
+				UnCheckAll();
+				foreach (TreeListNode node in found)
+					node.Checked = true;
+			}
+			finally
+			{
+				this.EndUpdate();
+			}
+			return found.Count;
+		}
+
 		protected override void OnLeave(EventArgs e)
 		{
 			base.OnLeave(e);
@@ -383,6 +400,23 @@
 			}
 		}
 
+		/// <summary>
+		/// The reverse of checkedList: ticks the nodes whose Tag is one of tags, compared by
+		/// reference like Find, and unticks all others. Ticking a category ticks its children and
+		/// parents roll up as on a click. Returns how many nodes matched.
+		/// </summary>
+		public int SetCheckedList(IEnumerable<object> tags)
+		{
+			List<object> wanted = new List<object>(tags);
+			List<TreeListNode> found = new List<TreeListNode>();
+			foreach (TreeListNode node in this.nodes)
+			{
+				if (node.Tag != null && wanted.Exists(t => t == node.Tag))
+					found.Add(node);
+			}
+			return CheckOnly(found);
+		}
+
 		public TreeListNode this[object id]
 		{
 			get
@@ -416,22 +450,38 @@
 		/// <returns></returns>
 		public TreeListNode FindByString(string idString)
 		{
+			// The first match in pre-order wins.
 			foreach(TreeListNode node in this.nodes)
 			{
-				if (node.Tag != null)
-				{
-					// Type tags match on their full name. Other tags match on ToString(), and the
-					// first match in pre-order wins.
-					if (node.Tag is Type)
-					{
-						if (((Type)node.Tag).FullName == idString)
-							return node;
-					}
-					else if (node.Tag.ToString() == idString)
-						return node;
-				}
+				if (node.Tag != null && StringId(node.Tag) == idString)
+					return node;
 			}
 			return null;
+		}
+
+		/// <summary>
+		/// Like SetCheckedList, but nodes are picked by string id with the rule of FindByString,
+		/// so a selection saved as strings can be put back. Every matching node is ticked, not
+		/// only the first. Returns how many nodes matched.
+		/// </summary>
+		public int SetCheckedByString(IEnumerable<string> idStrings)
+		{
+			HashSet<string> wanted = new HashSet<string>(idStrings);
+			List<TreeListNode> found = new List<TreeListNode>();
+			foreach (TreeListNode node in this.nodes)
+			{
+				if (node.Tag != null && wanted.Contains(StringId(node.Tag)))
+					found.Add(node);
+			}
+			return CheckOnly(found);
+		}
+
+		// Type tags match on their full name. Other tags match on ToString().
+		static string StringId(object tag)
+		{
+			if (tag is Type)
+				return ((Type)tag).FullName;
+			return tag.ToString();
 		}
 
 		protected override void InternalNodeChanged(TreeListNode node, TreeListNodes nodes, NodeChangeTypeEnum changeType)
